A node that customises only its export side behaves inconsistently when it runs live. Its live kind is None, its live subpart is empty, its transformation and input mapping are skipped, and live runs are accepted that export would refuse. Nothing signals the mismatch, so each node has to repeat every override by hand. Unless a node says otherwise for live, its kind, subpart creation, transformation, run check and input mapping should match what it declares for export. Nodes with their own live behaviour must keep it, and the parameterless live task must stay null.

The base class describes a node twice, once for export and once for live, with a matching method on each side. Today each live method except the abstract factory has its own hard-coded default. GetLiveTaskKind returns TaskKind.None, CreateLiveSubpart returns a new empty subpart, TransformLiveSubpart and MapLiveInput hand back the subpart they receive, and CanRunLiveOn returns true. None of them looks at what the subclass says on the export side.

That is harmless while a subclass overrides nothing, because the export defaults are the same no-ops. It goes wrong as soon as a subclass overrides one side only. The compiler cannot help, since all of these methods are virtual with a valid body, and the header tells authors that only the two factories taking a kind and a subpart have to be implemented. An author who follows that advice and customises export gets a live pipeline that silently describes a different node.

The way subclasses are written supports treating export as the source. I know that ComponentEntryNode, ComponentExitNode and MultiInputNode all answer their live factory by returning the result of the export factory for the same kind and subpart. For those nodes the live task is the export task, so it makes little sense for the base to feed it a kind or a subpart that export would never have produced.

Take a subclass that overrides GetExportTaskKind to return some kind K and CreateExportSubpart to return a filled subpart S. Under the present defaults the export side yields K and S, while the live side yields None and an empty subpart. If each live default asks its export counterpart instead, the live side yields K and S as well, with no further code in the subclass.

The run check and the input mapping show the same gap. If CanRunExportOn returns false for K, CanRunLiveOn still returns true for K today; afterwards it returns false. If MapExportInput changes the ref kind from K to another kind M and trims the subpart, MapLiveInput today leaves the kind at K and the subpart whole. Passing the same ref variable on to the export method means the caller sees M and the trimmed subpart in both pipelines.

So I make five live defaults delegate: kind lookup, subpart creation, transformation, run check and input mapping. The calls are ordinary virtual calls, so they reach whatever override the concrete node has. When nothing is overridden they land on the export defaults, which give None, a fresh empty subpart, the unchanged subpart, true, and an untouched ref kind. Such a node therefore gets the same answers as before.

I leave the parameterless CreateLiveTask alone. A kind or a subpart only describes work, but a task is the work itself, and an export task probably produces output that a live run should not trigger by accident. Returning null there keeps the decision with the subclass, just as the factories taking a kind and a subpart already do. Because it becomes the one live default that does not follow export, I want a comment on it saying so; otherwise the next reader may take it for an oversight.

Another route would be to make the live methods abstract, which would force every node to state its live behaviour. That breaks every existing subclass that relies on the defaults, and it would mostly produce the one-line forwarding those three nodes already write for their factories. Overriding the live methods in each affected node is also possible, but it leaves the trap in place for the next one. The base is where the two sides are paired, so the fallback belongs there.

The main thing to watch is recursion. If a subclass overrides an export method by calling the live method, and does not override the live one, the two now call each other without end, where today the call ends at the no-op. The convention I know of runs the other way, from live to export, so this is probably not in use, but the subclasses still have to be checked for it. I put the warning in the header so that future authors know which direction is safe.

The second thing is a node that has an export kind and deliberately has none for live. If it relies on the inherited None, it now reports its export kind in live. Such a node has to return None from GetLiveTaskKind explicitly, and the comment on that method says this. The same holds for a node whose export run check is stricter than live needs: it overrides CanRunLiveOn. Nodes that already override a live method are untouched, because their override is what runs. A call to the base live method from inside such an override does now return the export answer, which is consistent with the new meaning.

The comments have to move with the behaviour. The header says that every overridable default is a no-op, which stops being the right description for the live half. The export methods also gain a consequence they did not have, since overriding one now shapes live too, so each of them should say that. Signatures stay exactly as they are, and existing overrides and callers keep compiling.

A test should use a small concrete subclass that overrides only the five export methods, and check that each live method returns the same answer, including the changed ref kind after input mapping. A second subclass overriding both sides with different answers should show that the live override wins. A third with neither should still give None, an empty subpart, true and an unchanged subpart. On all three, CreateLiveTask should return null, even if the subclass supplies a task from CreateExportTask.

@@ -1,9 +1,15 @@
 /*
  * Base for nodes with two parallel pipelines, export and live, each with a matching method for
  * kind lookup, subpart creation, transformation, run checks, input mapping and task creation.
- * Every overridable default here is a no-op: task factories return null, kinds are None, new
- * subparts are empty, and subparts pass through unchanged. Subclasses only have to implement the
- * two factories that take a kind and a subpart.
+ * The export defaults are no-ops: the task factory returns null, the kind is None, new subparts
+ * are empty, and subparts pass through unchanged.
+ * The live defaults for kind lookup, subpart creation, transformation, run checks and input
+ * mapping call the matching export method, so a subclass that overrides only the export side
+ * describes both pipelines. Tasks are not shared this way: the parameterless live factory
+ * returns null whatever the export one does.
+ * An export override must not call its live counterpart unless that one is overridden as well,
+ * because the live default would call straight back.
+ * Subclasses only have to implement the two factories that take a kind and a subpart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +35,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null and, unlike the other live defaults, does not fall back to the export side:
+        /// an export task must never start from a live run unless a subclass asks for it.
+        /// </summary>
         public override ITask CreateLiveTask()
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns None unless overridden. An override also decides the live kind, as long as
+        /// GetLiveTaskKind is not overridden itself.
+        /// </summary>
         public virtual TaskKind GetExportTaskKind()
         {
             return TaskKind.None;
         }
 
+        /// <summary>
+        /// Returns the export kind, so that both pipelines work on the same kind. Override it when
+        /// the live kind differs, and return None for a node that has an export kind only.
+        /// </summary>
         public virtual TaskKind GetLiveTaskKind()
         {
-            return TaskKind.None;
+            return GetExportTaskKind();
         }
 
         /// <summary>
@@ -52,52 +70,75 @@
         public abstract ITask CreateLiveTaskFor(TaskKind kind, GridSubpart subpart);
 
         /// <summary>
-        /// The request is ignored and a fresh empty subpart is returned.
+        /// The request is ignored and a fresh empty subpart is returned. An override also serves
+        /// the live pipeline, as long as CreateLiveSubpart is not overridden itself.
         /// </summary>
         public virtual GridSubpart CreateExportSubpart(TaskKind kind, GridRequest request)
         {
             return GridOperations.CreateEmptySubpart();
         }
 
+        /// <summary>
+        /// Creates the subpart the export pipeline would create for the same kind and request.
+        /// Override it when a live run covers a different part of the grid.
+        /// </summary>
         public virtual GridSubpart CreateLiveSubpart(TaskKind kind, GridRequest request)
         {
-            return GridOperations.CreateEmptySubpart();
+            return CreateExportSubpart(kind, request);
         }
 
+        /// <summary>
+        /// Returns the subpart unchanged. An override also serves the live pipeline, as long as
+        /// TransformLiveSubpart is not overridden itself.
+        /// </summary>
         public virtual GridSubpart TransformExportSubpart(TaskKind kind, GridSubpart subpart)
         {
             return subpart;
         }
 
+        /// <summary>
+        /// Applies the export transformation. Override it when a live run needs another one, or
+        /// return the subpart as it is when a live run needs none.
+        /// </summary>
         public virtual GridSubpart TransformLiveSubpart(TaskKind kind, GridSubpart subpart)
         {
-            return subpart;
+            return TransformExportSubpart(kind, subpart);
         }
 
         /// <summary>
-        /// Accepts every kind and subpart unless overridden.
+        /// Accepts every kind and subpart unless overridden. An override also restricts live runs,
+        /// as long as CanRunLiveOn is not overridden itself.
         /// </summary>
         public virtual bool CanRunExportOn(TaskKind kind, GridSubpart subpart)
         {
             return true;
         }
 
+        /// <summary>
+        /// Accepts exactly what the export pipeline accepts. Override it when live runs have
+        /// looser or stricter limits.
+        /// </summary>
         public virtual bool CanRunLiveOn(TaskKind kind, GridSubpart subpart)
         {
-            return true;
+            return CanRunExportOn(kind, subpart);
         }
 
         /// <summary>
-        /// Leaves the ref kind unchanged, so callers keep the kind they passed in.
+        /// Leaves the ref kind unchanged, so callers keep the kind they passed in. An override also
+        /// serves the live pipeline, as long as MapLiveInput is not overridden itself.
         /// </summary>
         public virtual GridSubpart MapExportInput(ref TaskKind kind, GridSubpart subpart, ConnectorId connectorId)
         {
             return subpart;
         }
 
+        /// <summary>
+        /// Maps the input as the export pipeline does. The ref kind is handed on, so a kind changed
+        /// by the export mapping reaches the live caller too.
+        /// </summary>
         public virtual GridSubpart MapLiveInput(ref TaskKind kind, GridSubpart subpart, ConnectorId connectorId)
         {
-            return subpart;
+            return MapExportInput(ref kind, subpart, connectorId);
         }
 
         /// <summary>
